While the black list page is open, it shows only what was in the list when the page was last opened or an entry was unblocked. If the list it was given changes afterwards, because a player is added or removed or a name, icon or time is updated, the screen stays stale, even though the page already runs a check every second. The open page should catch up within about a second: rows should match the current list, and the populated and empty views should swap when needed. When nothing has changed, the rows should be left alone.

The page already has a heartbeat, but it does no useful work. SetBlackListPage ends with InvokeRepeating on UpdateBlackListPage, with a delay of 1 and an interval of 1. All that method does is look at whether black_list_page is active and cancel itself if it is not. On a visible page every tick falls through to the closing brace. Drawing happens only when SetBlackListPage itself runs.

That matters because the view keeps the list it was handed and not a copy of it. SetBlackListPage casts hash_param["black_list_brief_list"] and stores the reference in m_black_list_brief_list. If the owner later adds, removes or updates an entry in that same list object, the view can see the new data through its own field and never looks. I expect the controller hands over a list it goes on maintaining, but that still has to be checked. If it always builds a fresh list for each call, the new check finds no differences and the page behaves as it does today.

The tab choice has the same weakness. The test on m_black_list_brief_list.Count > 0 sits inside SetBlackListPage, so it is made once per call. A list that empties while the page is open leaves the populated tab up, and a list that gets its first entry leaves the empty-state tab up. Any fix has to repeat that decision as well as redraw rows.

The simplest answer is to redraw everything on every tick. I don't want that. It would call GopInstantiate once a second for a list that hardly ever changes, and with a scrolling panel it may well disturb the scroll position or a button press in progress. The tick should compare first and touch the screen only when something differs.

Comparing needs something to compare against, and the list reference is no help, since it is the very object that changes. Keeping a second list of the same BlackListBrief items would catch additions and removals. It would miss a brief whose name is changed in place if BlackListBrief is a class, because both lists would then point at the same object. So I record the drawn values themselves in a small private class, ShownBrief, holding the uid, icon name, player name and add time.

The uid and the time go through Convert.ToString. I don't want the snapshot to depend on the exact numeric type of either field, and a string comparison is enough to answer whether they are equal. System is already imported, so nothing new is needed there. The cost is a few short strings per entry per second while the page is visible, which I accept for a list that a player builds by hand.

There are two kinds of change and they deserve different treatment. If the players differ, in number or in order, the set of rows is wrong and the list has to be laid out again, possibly on the other tab. If the players are the same in the same order and only a name, icon or time has moved, the existing row can be drawn again where it stands. That is why ShownBrief answers two questions, IsSamePlayer and IsSameContent, and doesn't offer one combined equality.

To redraw a single row I need to keep the transforms. Today SetHaveBlackTabStatus collects them in a local item_list that is gone when the method returns. I move them to a field, m_black_list_item_list, and still assign a fresh list before each GopInstantiate call, so that method receives the same kind of empty list as before. The existing promise that row i belongs to brief i is what makes the index safe to reuse in the tick.

The snapshot and the tab decision go together in ShowBlackList, which both SetBlackListPage and the tick call. Keeping them in one place means the screen can't be rebuilt without the snapshot being rebuilt too. The two tab methods take a hash_param that neither of them reads, and the tick has no table to give them, so I drop that parameter. Both are private to the view and their calls move into ShowBlackList. SetBlackListPage keeps its signature and still draws in full whenever it runs, so opening and unblocking don't depend on the comparison at all.

Take a page opened with one entry, uid 1001, whose list object then gains uid 1002. Under the present lines the next tick sees an active page and does nothing, so one row stays on screen for as long as the page is open. Under the new lines the snapshot count is 1 and the list count is 2, is_same_player starts out false, and ShowBlackList lays out two rows. If both entries are then taken out of that list, the counts are 2 and 0, and the tick switches to have_not_black_tab_status.

Now take uid 1001 with the name changed from "Anna" to "Bea" in place. The present tick again does nothing and the row keeps "Anna". With the new lines the counts match at 1 and the uid matches, so there is no new layout. IsSameContent returns false at index 0, that single row is drawn again, and its snapshot is replaced. On the tick after that both questions answer yes and nothing is touched, so one change leads to one redraw.

A few edges need care. Removing one player and adding another between two ticks leaves the count equal, so the count alone isn't enough and the uids are compared one by one. A reordered list counts as a different set of rows, which is right because rows follow list order. The loop stops at the first mismatch and is never entered when the counts differ, so it can't index past the shorter list. Two empty lists compare as equal, so an open empty page stays quiet.

The hidden-page check stays first in the tick. A page that has gone inactive cancels its repeat before any comparison, so nothing is drawn behind a closed window. A stale snapshot left from an earlier visit is harmless too, because SetBlackListPage calls ShowBlackList, which clears and refills it before the repeat is started again. What I would still check by hand is that drawing an existing row a second time has no cumulative effect; rows are probably reused after an unblock already, so I expect none.

A test should pin down the behaviour per tick. With an unchanged list, no row is drawn and GopInstantiate is not called. With an added, removed, swapped or reordered player, the rows match the list after one tick. With a changed name, icon or time, only that row is redrawn, and only once. Going from one entry to none and back should swap the tabs both ways. An inactive page should cancel the repeat without drawing, even when the list has changed in the meantime.

@@ -3,7 +3,8 @@
  * page, then one of two inner tabs: a row list when black_list_brief_list has entries, or an
  * empty-state tab when it has none. Rows are pooled through an InstantianObjList. Each row's name
  * carries its uid, so the controller's unblock handler can read it back. A once-per-second poll
- * starts with the page and stops when the page goes inactive or the window closes.
+ * starts with the page, redraws rows that no longer match the list, and stops when the page goes
+ * inactive or the window closes.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,42 @@
     InstantianObjList m_black_list_panel_inst = new InstantianObjList();
 
     List<BlackListBrief> m_black_list_brief_list = new List<BlackListBrief>();
+
+    // The rows on screen and the values they were last drawn with, both in brief list order.
+    List<Transform> m_black_list_item_list = new List<Transform>();
+    List<ShownBrief> m_shown_brief_list = new List<ShownBrief>();
+
+    /// <summary>
+    /// Copies the values of a brief at draw time, so that a brief changed in place later can still
+    /// be told apart from what its row shows.
+    /// </summary>
+    class ShownBrief
+    {
+        string m_uid;
+        string m_player_icon_name;
+        string m_player_name;
+        string m_add_time;
+
+        public ShownBrief(BlackListBrief item)
+        {
+            m_uid = Convert.ToString(item.m_uid);
+            m_player_icon_name = item.m_player_icon_name;
+            m_player_name = item.m_player_name;
+            m_add_time = Convert.ToString(item.m_add_time);
+        }
+
+        public bool IsSamePlayer(BlackListBrief item)
+        {
+            return m_uid == Convert.ToString(item.m_uid);
+        }
+
+        public bool IsSameContent(BlackListBrief item)
+        {
+            return m_player_icon_name == item.m_player_icon_name
+                && m_player_name == item.m_player_name
+                && m_add_time == Convert.ToString(item.m_add_time);
+        }
+    }
 
     UIPlayTween m_play_tween;
 
@@ -104,29 +141,61 @@
         CancelInvoke("UpdateBlackListPage");
 
         m_black_list_window_tab_group.SetTab("black_list_page");
-        // The controller supplies this list. A count of zero picks the empty-state tab instead of
-        // building rows.
+        // The controller supplies this list. Opening and unblocking always draw it in full.
         m_black_list_brief_list = (List<BlackListBrief>)hash_param["black_list_brief_list"];
-        if (m_black_list_brief_list.Count > 0)
-        {
-            SetHaveBlackTabStatus(hash_param);
-        }
-        else
-        {
-            SetHaveNotBlackTabStatus(hash_param);
-        }
+        ShowBlackList();
         InvokeRepeating("UpdateBlackListPage", 1, 1);
     }
 
     void UpdateBlackListPage()
     {
-        // Each tick only checks whether the page is still active. Once it is hidden, the repeating
-        // invoke ends itself.
+        // Once the page is hidden, the repeating invoke ends itself.
         if (m_ui_container["black_list_page"].active == false)
         {
             CancelInvoke("UpdateBlackListPage");
             return;
         }
+
+        // Players that came, went or moved need a new set of rows, and maybe the other tab.
+        bool is_same_player = m_shown_brief_list.Count == m_black_list_brief_list.Count;
+        for (int i = 0; is_same_player && i < m_shown_brief_list.Count; i++)
+        {
+            is_same_player = m_shown_brief_list[i].IsSamePlayer(m_black_list_brief_list[i]);
+        }
+        if (is_same_player == false)
+        {
+            ShowBlackList();
+            return;
+        }
+
+        // Same players in the same order: only rows whose content changed are drawn again.
+        for (int i = 0; i < m_shown_brief_list.Count; i++)
+        {
+            if (m_shown_brief_list[i].IsSameContent(m_black_list_brief_list[i]) == false)
+            {
+                SetBlackListItem(m_black_list_item_list[i], i);
+                m_shown_brief_list[i] = new ShownBrief(m_black_list_brief_list[i]);
+            }
+        }
+    }
+
+    void ShowBlackList()
+    {
+        m_shown_brief_list.Clear();
+        for (int i = 0; i < m_black_list_brief_list.Count; i++)
+        {
+            m_shown_brief_list.Add(new ShownBrief(m_black_list_brief_list[i]));
+        }
+
+        // A count of zero picks the empty-state tab instead of building rows.
+        if (m_black_list_brief_list.Count > 0)
+        {
+            SetHaveBlackTabStatus();
+        }
+        else
+        {
+            SetHaveNotBlackTabStatus();
+        }
     }
 
     public void view_execute_back_btn(Hashtable hash_param)
@@ -134,17 +203,17 @@
 
     }
 
-    void SetHaveBlackTabStatus(Hashtable hash_param)
+    void SetHaveBlackTabStatus()
     {
         m_black_list_tab_group.SetTab("have_black_tab_status");
 
-        List<Transform> item_list = new List<Transform>();
-        // One pooled row is made per brief, so item_list[i] lines up with
-        // m_black_list_brief_list[i] in SetBlackListItem.
-        m_black_list_panel_inst.GopInstantiate(m_black_list_brief_list.Count, ref item_list, true, false, null);
-        for (int i = 0; i < item_list.Count; i++)
-        {
-            SetBlackListItem(item_list[i], i);
+        m_black_list_item_list = new List<Transform>();
+        // One pooled row is made per brief, so m_black_list_item_list[i] lines up with
+        // m_black_list_brief_list[i] in SetBlackListItem and UpdateBlackListPage.
+        m_black_list_panel_inst.GopInstantiate(m_black_list_brief_list.Count, ref m_black_list_item_list, true, false, null);
+        for (int i = 0; i < m_black_list_item_list.Count; i++)
+        {
+            SetBlackListItem(m_black_list_item_list[i], i);
         }
     }
 
@@ -174,7 +243,7 @@
         SetBlackListPage(hash_param);
     }
 
-    void SetHaveNotBlackTabStatus(Hashtable hash_param)
+    void SetHaveNotBlackTabStatus()
     {
         m_black_list_tab_group.SetTab("have_not_black_tab_status");
     }
